Code that already holds a ServerProjectInfo can load the full project from it, but it cannot set any GetInfoOfProjectParameters on that route. The ignore check, the empty result instead of an attempted load for an invalid path, and maintenance mode are only available when loading by unique ID or folder path. Let callers with a ServerProjectInfo pass the same parameters and get the same outcomes, including an empty result for a missing info when throwing is off. The folder path must still be used as it stands, without client mapping. Existing calls must behave exactly as they do today.

The GetFullLoadedProjectInfo overload that takes a ServerProjectInfo does one thing: it passes info?.BaseFolderPath and the HTTP context accessor on to the private loader. Its own comment says it always uses the normal, non-maintenance ProjectContext. It looks at no validity rule and no ignore marker, and its signature gives a caller no way to ask for either.

GetInfoByFolderPath, by contrast, honours GetInfoOfProjectParameters. After mapping the path it returns an info with null host and project when the path is invalid and ThrowOnException is false. When CheckForIgnore is set and the folder name wants to be ignored, it returns the same empty shape with true as the third argument. So the options exist, but only for callers who start from a path or an ID.

That gap is awkward because holding a ServerProjectInfo is a normal starting point. The project area, the test library import and the administration access resolver all load from one. If one of them wants to leave out ignored projects, it has to repeat the check itself or take a detour through another route.

The detour is not a clean answer. GetInfoByFolderPath needs an IAppManager, while the info route only asks for an IHttpContextAccessor, and it runs the path through ClientServerPathMapping.TryMapPath first. The info route does no mapping today, and a caller who only wants an ignore check should not have to accept a different interpretation of the path. I therefore want a third overload beside the existing one, taking the info, the accessor and the parameters, and using BaseFolderPath unmapped.

I considered giving the existing overload an optional third argument instead. That would compile for ordinary calls, but it would push every present call through the new checks code, even though nobody asked for checks there. Keeping the two-argument form with its current body makes it plain that present callers get what they get now. I make the parameters argument required in the new overload, so there is no question which one a two-argument call selects. A null still means default parameters, which matches how GetInfoByFolderPath treats it.

The checks themselves should not be written twice. The order matters, validity first and ignore second, and so does the detail that an invalid path stops the load only when throwing is off. Two copies would sooner or later disagree. I move the block into a private helper, TryGetEmptyInfo, which returns true together with the empty result when nothing is to be loaded. The conditions and their order stay as they are, so the folder-path route keeps its results.

I prefer that helper to one shared method that both checks and loads. The folder-path route reads am.HttpContextAccessor only after its checks, and only for a non-maintenance run. A combined method would need the accessor passed in up front, which moves that read earlier for invalid, ignored and maintenance cases. It is probably harmless, but there is no reason to change it for this feature.

Take an info whose BaseFolderPath is D:\Projects\Gone, and suppose IsValidFolderPath returns false for it. Today the info route hands that string straight to the loader, which attempts the load. With the new overload and ThrowOnException = false, the helper's first condition is true and the caller gets an info with null host and project, and no host is built. With ThrowOnException left at its default of true, that condition is false and the load is still attempted, just as on the folder-path route.

Now take an info with a valid path whose folder name makes WantIgnoreProject return true. The two-argument call loads it regardless. The new overload with CheckForIgnore = true returns new FullLoadedProjectInfo(null, null, true), so the caller can tell ignored from missing. With CheckForIgnore = false, it goes on to load. If the same folder is both invalid and ignored and throwing is off, the invalid result wins, because that check comes first.

A null info needs its own line. With ThrowOnException = false the sensible answer is the empty info, and I return it before reading any path, so the result does not depend on how the validity helper treats null. With throwing on, info?.BaseFolderPath gives null and the flow continues. If the ignore check is also on, new DirectoryInfo(string.Empty) then throws, which is the same thing the moved block does with a null path today. Switching throwing off does not swallow failures during the load itself: the loader still rethrows, and I leave that alone because it is a different promise.

Scheduled maintenance comes with the parameters object, so the new overload has to honour it instead of quietly ignoring it. The folder-path route already gives maintenance runs no HTTP context. I apply the same rule here by clearing the accessor even when the caller supplies one, and I pass the flag to the loader. Since the property is internal, this only concerns code in the same assembly. The comments need attention too: the existing overload should now say that it applies no checks, the folder-path method should say that it maps the path, and CheckForIgnore deserves a summary of what a caller gets back.

Tests should pin down the new overload case by case: a null info with throwing off, an invalid path with throwing off, an ignored folder with the check on and then off, and a valid folder with null parameters, which should load. One test should confirm that the path is not mapped, and another that a maintenance run drops the supplied accessor. For the folder-path route, the invalid and ignored cases are worth asserting as well, since their code moves. Finally, a two-argument call on an ignored folder should still load, because that is the behaviour existing callers rely on.

@@ -4,7 +4,9 @@
  * and then goes through the folder-path route. That route maps the path, validates it, checks the
  * ignore marker, and only then builds the host and project. GetInfoOfProjectParameters controls
  * throwing, ignore checks and scheduled-maintenance mode. In every "not found" case where throwing
- * is off, an info with null host and project is returned.
+ * is off, an info with null host and project is returned. A caller that already holds a
+ * ServerProjectInfo can load from it directly, with or without parameters. Its folder path is
+ * then used without mapping.
  */
 using System.IO;
 using Microsoft.AspNetCore.Http;
@@ -44,6 +46,10 @@
             return GetInfoByFolderPath(info?.BaseFolderPath, am, parameters);
         }
 
+        /// <summary>
+        /// Maps the path from the client's view to the server's before checking and loading. To load
+        /// from a ServerProjectInfo without mapping, use GetFullLoadedProjectInfo.
+        /// </summary>
         public static FullLoadedProjectInfo GetInfoByFolderPath(string folderPath, IAppManager am, GetInfoOfProjectParameters parameters = null)
         {
             if (parameters == null)
@@ -52,20 +58,8 @@
             // The client's path is translated to the server's view before any check.
             folderPath = ClientServerPathMapping.TryMapPath(folderPath, am);
             
-            // An invalid path only short-circuits when throwing is off. With the default settings,
-            // loading is still attempted.
-            if (!ServerProjectHelper.IsValidFolderPath(folderPath) && !parameters.ThrowOnException)
-            {
-                return new FullLoadedProjectInfo(null, null);
-            }
-
-            if (parameters.CheckForIgnore)
-            {
-                DirectoryInfo di = new DirectoryInfo(folderPath ?? string.Empty);
-                // The third argument marks the result as ignored rather than missing.
-                if (di.Name.WantIgnoreProject())
-                    return new FullLoadedProjectInfo(null, null, true);
-            }
+            if (TryGetEmptyInfo(folderPath, parameters, out var emptyInfo))
+                return emptyInfo;
 
             // Maintenance runs get no HTTP context.
             var webContext = parameters.ScheduledMaintenance == false ? am.HttpContextAccessor : null;
@@ -73,11 +67,35 @@
         }
         
         /// <summary>
-        /// This overload always uses the normal, non-maintenance ProjectContext.
+        /// This overload always uses the normal, non-maintenance ProjectContext and checks neither
+        /// the folder path nor the ignore marker.
         /// </summary>
         public static FullLoadedProjectInfo GetFullLoadedProjectInfo(ServerProjectInfo info, IHttpContextAccessor webContext)
         {
             return GetFullLoadedProjectInfo(info?.BaseFolderPath, webContext);
+        }
+
+        /// <summary>
+        /// Applies the parameters to a project whose info the caller already holds. The folder path
+        /// is used as it stands, without mapping. Null parameters mean the default settings.
+        /// </summary>
+        public static FullLoadedProjectInfo GetFullLoadedProjectInfo(ServerProjectInfo info, IHttpContextAccessor webContext, GetInfoOfProjectParameters parameters)
+        {
+            if (parameters == null)
+                parameters = new GetInfoOfProjectParameters();
+
+            if (info == null && !parameters.ThrowOnException)
+                return new FullLoadedProjectInfo(null, null);
+
+            var folderPath = info?.BaseFolderPath;
+            if (TryGetEmptyInfo(folderPath, parameters, out var emptyInfo))
+                return emptyInfo;
+
+            // Maintenance runs get no HTTP context, even when the caller passes one.
+            if (parameters.ScheduledMaintenance)
+                webContext = null;
+
+            return GetFullLoadedProjectInfo(folderPath, webContext, parameters.ScheduledMaintenance);
         }
 
         /// <summary>
@@ -113,6 +131,35 @@
 
             return new FullLoadedProjectInfo(host, project);
         }
+
+        /// <summary>
+        /// Applies the checks shared by every route that takes parameters. Returns true when the
+        /// project must not be loaded; emptyInfo is then the result for the caller.
+        /// </summary>
+        private static bool TryGetEmptyInfo(string folderPath, GetInfoOfProjectParameters parameters, out FullLoadedProjectInfo emptyInfo)
+        {
+            // An invalid path only short-circuits when throwing is off. With the default settings,
+            // loading is still attempted.
+            if (!ServerProjectHelper.IsValidFolderPath(folderPath) && !parameters.ThrowOnException)
+            {
+                emptyInfo = new FullLoadedProjectInfo(null, null);
+                return true;
+            }
+
+            if (parameters.CheckForIgnore)
+            {
+                DirectoryInfo di = new DirectoryInfo(folderPath ?? string.Empty);
+                // The third argument marks the result as ignored rather than missing.
+                if (di.Name.WantIgnoreProject())
+                {
+                    emptyInfo = new FullLoadedProjectInfo(null, null, true);
+                    return true;
+                }
+            }
+
+            emptyInfo = default;
+            return false;
+        }
     }
 
     public sealed class GetInfoOfProjectParameters
@@ -123,6 +170,10 @@
         /// </summary>
         public bool ThrowOnException { get; set; } = true;
 
+        /// <summary>
+        /// When true, a project whose folder name carries the ignore marker is not loaded. The
+        /// caller gets an empty info that is marked as ignored.
+        /// </summary>
         public bool CheckForIgnore { get; set; }
 
         internal bool ScheduledMaintenance { get; init; }
